Removing a single alarm from an OPC item in the alarm map leaves the item mapped even when it has no alarm ids left, so empty entries build up until a full clear. Callers need a way to ask that an item be dropped once its last alarm is removed. The current behaviour must stay the default, and an item that replaced the old one in the meantime must not be lost.

`RemoveSingleEntry` looks the item up with `TryGetValue`, calls `AlarmIds.Remove` on the stored item and returns it. The comment above the lookup says so outright: the item stays in the map even if its last alarm id is removed. After that, `GetEntry` for the same id still returns an item whose alarm list is empty. Any later lookup has to treat that as "nothing to do". A caller that wants the entry gone must follow up with `RemoveEntry`, which is a separate step. The caller in the DA client does both, `RemoveSingleEntry` and then `RemoveEntry`, probably for exactly this reason.

Changing the default would alter what existing callers get, so I am adding an optional `removeWhenEmpty` parameter that defaults to false. Existing calls with two arguments compile unchanged and behave exactly as before. When the flag is true and `AlarmIds.Count` is zero after the removal, the item is also taken out of the dictionary. The method still returns the same item it modified, so a caller can still inspect it.

The obvious way to drop the entry would be `_map.TryRemove(opcItemId, out _)`, as `RemoveEntry` does. That removes by key only. Between the `TryGetValue` and the removal, another thread could call `AddOrUpdate` with a fresh item for the same id, and a key-based remove would throw that new item away. Instead I remove the key/value pair through the `ICollection<KeyValuePair<string, AlarmMapItem>>` view of the `ConcurrentDictionary`. That only succeeds if the key still maps to the item we emptied. It compares values with the default equality of `AlarmMapItem`, which is probably reference equality. This needs `System.Collections.Generic`, so that import comes along. The list edit itself is still unsynchronized, as the existing comment warns. I leave that comment as it is and rewrite the lookup comment so it no longer claims the item always stays.

Example: the map holds "ns=2;s=Tank1" with a single alarm id G.
- Today, `RemoveSingleEntry("ns=2;s=Tank1", G)` returns the item with an empty list, and `GetEntry("ns=2;s=Tank1")` still returns it.
- With `removeWhenEmpty: true`, the same call returns that emptied item, and `GetEntry` then returns null.
- If the item holds G and H, removing G with the flag leaves H, so the entry stays mapped either way.

There is one edge case to state plainly. If the item's list is already empty, or becomes empty, the flag prunes it even when the guid passed was not in the list. That follows from checking the count rather than the result of `Remove`, and it matches the purpose of not keeping empty entries. An unmapped or empty id still returns null with nothing removed.

Tests should pin down these cases:
- The default call keeps the emptied entry.
- The flagged call drops it once the list is empty.
- The flagged call keeps it while other ids remain.
- A replacement stored through `AddOrUpdate` after the lookup survives the flagged removal. This can be simulated by swapping the item before the count check in a controlled test, or covered by a concurrent stress test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
 
@@ -76,8 +77,11 @@
         /// </summary>
         /// <param name="opcItemId">The Opc Id of the parent item</param>
         /// <param name="win911ObjectId">The Teltatra ObjectId of the child item</param>
+        /// <param name="removeWhenEmpty">
+        ///     When true, the item is also taken out of the map once it has no alarm ids left
+        /// </param>
         /// <returns>The Alarm Map Item that was modified.</returns>
-        public AlarmMapItem RemoveSingleEntry(string opcItemId, Guid win911ObjectId)
+        public AlarmMapItem RemoveSingleEntry(string opcItemId, Guid win911ObjectId, bool removeWhenEmpty = false)
         {
             // fail quickly if the values are wrong
             if (string.IsNullOrEmpty(opcItemId))
@@ -86,13 +90,22 @@
             }
 
             // Returns null when the id is not mapped. Otherwise the stored item is changed in
-            // place and stays in the map even if its last alarm id is removed.
+            // place. By default it stays in the map even if its last alarm id is removed; with
+            // removeWhenEmpty it is dropped once its list is empty.
             if (_map.TryGetValue(opcItemId, out var result))
             {
                 // List.Remove drops only the first match. It is not synchronized, so concurrent
                 // edits of the same item's list race even though the dictionary itself is
                 // concurrent.
                 result.AlarmIds.Remove(win911ObjectId);
+
+                if (removeWhenEmpty && result.AlarmIds.Count == 0)
+                {
+                    // Remove the pair rather than the key so that an item that replaced this one
+                    // through AddOrUpdate in the meantime is left in the map.
+                    ((ICollection<KeyValuePair<string, AlarmMapItem>>)_map).Remove(
+                        new KeyValuePair<string, AlarmMapItem>(opcItemId, result));
+                }
             }
 
             return result;
